The item tests only ever place blue-skull altars and only ever parent the matching skull, so nothing checks that an altar ignores items of another type. The tests should be able to place other altar types and show that only the matching item opens the door.

The Altar helper always passes ItemType.SkullBlue to ObjectFuncs.PlaceAltar. Every altar test therefore builds a blue altar, and the only item ever parented under a zone is a SkullBlue ItemIdentifier. The placement helper takes the accepted type as its first argument. Whether the zone turns that type into a filter when CheckItem runs is never exercised. A placement that ignored the type, or accepted any ItemIdentifier, would pass every test here.

I give the helper an optional type parameter, named type, that defaults to ItemType.SkullBlue. Existing calls keep building exactly the same blue altar, so the other tests are unaffected. I considered leaving the helper alone and only parenting a wrong-typed item under a blue altar. That would check the rejection, but it would not show that PlaceAltar passes a non-default type through to the zone. A red altar covers both.

The new test places an empty red altar with one door and steps once, so the door is locked as in the first test. It then parents a SkullBlue identifier under the zone and runs CheckItem(false). With the red altar, acceptedItemPlaced stays false and the door stays locked. It then adds a SkullRed identifier next to the blue one and checks again. Now acceptedItemPlaced is true and the door unlocks. Leaving the blue skull in place also shows that a stray wrong item does not block the right one.

I pass false for hasItem, so the test does not depend on which skull asset the helper would spawn for a red altar. It uses the same Level 6-2 load and Time.Step pattern as its neighbours, so the door's locking runs the same way.

@@ -18,9 +18,9 @@
 {
     private static Door MakeDoor(string path) => Path(path).AddComponent<Door>();
 
-    /// <summary>A blue-skull altar placed as the level patches place them; gives its zone.</summary>
-    private static ItemPlaceZone Altar(bool hasItem, Door[] doors = null, Door[] reverseDoors = null, bool? ignoreInactive = null) =>
-        ObjectFuncs.PlaceAltar(ItemType.SkullBlue, Path("Room").transform, hasItem, Vector3.zero, Quaternion.identity,
+    /// <summary>A skull altar, blue unless another type is given, placed as the level patches place them; gives its zone.</summary>
+    private static ItemPlaceZone Altar(bool hasItem, Door[] doors = null, Door[] reverseDoors = null, bool? ignoreInactive = null, ItemType type = ItemType.SkullBlue) =>
+        ObjectFuncs.PlaceAltar(type, Path("Room").transform, hasItem, Vector3.zero, Quaternion.identity,
             doors, reverseDoors, ignoreInactiveZones: ignoreInactive).GetComponentInChildren<ItemPlaceZone>(true);
 
     [Fact]
@@ -50,6 +50,34 @@
         Time.Step();
         Assert.True(door.locked);
         Assert.False(door.open);
+    }
+
+    [Fact]
+    public void AnAltarOnlyAcceptsItemsOfItsOwnType()
+    {
+        SceneHelper.LoadScene("Level 6-2");
+        var door = MakeDoor("Room/Door");
+        var zone = Altar(false, [door], type: ItemType.SkullRed);
+        Time.Step();
+        Assert.True(door.locked);
+
+        // A blue skull under a red altar is not accepted and leaves the door locked.
+        var blue = new GameObject("Blue Skull").AddComponent<ItemIdentifier>();
+        blue.itemType = ItemType.SkullBlue;
+        blue.transform.SetParent(zone.transform);
+        zone.CheckItem(false);
+        Time.Step();
+        Assert.False(zone.acceptedItemPlaced);
+        Assert.True(door.locked);
+
+        // A red skull beside it is accepted and unlocks the door.
+        var red = new GameObject("Red Skull").AddComponent<ItemIdentifier>();
+        red.itemType = ItemType.SkullRed;
+        red.transform.SetParent(zone.transform);
+        zone.CheckItem(false);
+        Time.Step();
+        Assert.True(zone.acceptedItemPlaced);
+        Assert.False(door.locked);
     }
 
     [Fact]
